InitializeClassObject spells out the log file naming rule and the log folder lookup twice, once for the configured logger and once for the DEBUG fallback. It also returns the same variable from three branches. A change to the naming or folder rule has to be made in both copies, and a missed one would split the logs. Each rule should exist once and the method should read straight through, with callers getting exactly the loggers they get today.

When the incoming logger is null, InitializeClassObject builds a file name from "ELI_", the current time as HHmmssfff, an underscore and the absolute value of a fresh GUID hash. It then takes the directory part of the ServiceLogPath setting and hands both to a new Logger. If anything in that block throws, the catch block repeats the same two expressions in full and builds a logger with an empty user, "DEBUG" and "INTERNAL". The only intended differences between the two paths are those arguments, the size control step and the debug message, but they are hard to spot among long identical text.

The duplication is the real weakness. If someone alters the prefix or the time format in the normal path and forgets the fallback, the files from failed initialisations stop matching the rest, and that shows up only when the normal path has already failed. The control flow adds noise of its own: the try block, the catch block and the else branch each end in return oLogger, although all three return the same parameter. The strFilename variable is also declared outside the try with an empty value that is never used.

I move the name rule into BuildLogFileName and the folder rule into GetLogDirectory, both private, and let the method fall through to a single return. Computing the name and folder once before the try would look shorter still, but it is wrong here. An exception from either would then skip the catch entirely, and the fallback would reuse the first name. Math.Abs throws for the smallest int, so even the name can fail on a rare hash, and today that failure still leads to the fallback. Calling the helpers from inside each block keeps that.

Take 14:05:09.123 with ServiceLogPath set to "C:\Logs\svc.log". The present lines give a name beginning "ELI_140509123_" and the folder "C:\Logs", and the helpers give the same from the same expressions. Now let MaximumSizeAllowedForLogFileInKiloBytes be "big" with size control switched on. Convert.ToInt32 throws after the first logger already exists, and the catch replaces it with a DEBUG logger under a newly generated name. With the helpers the fallback still calls BuildLogFileName again, so it still gets its own name, and the "Filename : " message reports that one.

A bad path is the other edge. If reading the setting or GetDirectoryName throws, the catch block makes the same call and the second exception reaches the caller. That is so now and remains so, because GetLogDirectory handles nothing itself. The arguments are also evaluated in the same order, name before folder before the level and format settings. A non-null logger skips the whole block and comes back as the same instance. The service assigns the result back to its own variable on every call, so the signature and the returned reference have to stay as they are.

A test should pin down that a non-null logger is returned by reference, that a null one yields a logger, and that a non-numeric size limit still ends in the fallback rather than an exception. The INI reader is reached through a static Instance call, so such a test probably needs a real settings file. The explanatory comments about the name and the directory move with the expressions they describe.

@@ -15,15 +15,9 @@
         {
             if (oLogger == null)
             {
-                string strFilename = string.Empty;
                 try
                 {
-                    // For example, at 14:05:09.123 the name starts "ELI_140509123_" and then adds
-                    // the absolute value of a fresh GUID hash.
-                    strFilename = "ELI_" + DateTime.Now.ToString("HHmmssfff") + "_" + Math.Abs(Guid.NewGuid().GetHashCode()).ToString();
-                    // GetDirectoryName drops the last path segment, so "C:\Logs\svc.log" yields
-                    // "C:\Logs".
-                    oLogger = new Logger(strUserID, strFilename, "", System.IO.Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""))
+                    oLogger = new Logger(strUserID, BuildLogFileName(), "", GetLogDirectory()
                         , false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", "")
                         , PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
                     // This is enabled only for values starting with an upper-case Y, such as
@@ -32,24 +26,31 @@
                     {
                         oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
                     }
-                    return oLogger;
                 }
                 catch (Exception)
                 {
                     // The fallback ignores strUserID and the configured level and format.
-                    strFilename = "ELI_" + DateTime.Now.ToString("HHmmssfff") + "_" + Math.Abs(Guid.NewGuid().GetHashCode()).ToString();
-                    oLogger = new Logger("", strFilename, "", System.IO.Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""))
+                    string strFilename = BuildLogFileName();
+                    oLogger = new Logger("", strFilename, "", GetLogDirectory()
                        , false, "DEBUG", "INTERNAL");
 
                     oLogger.LogDebugMessage("Filename : " + strFilename);
-                    return oLogger;
                 }
             }
-            else
-            {
-                return oLogger;
-            }
+            return oLogger;
+        }
 
+        // For example, at 14:05:09.123 the name starts "ELI_140509123_" and then adds the
+        // absolute value of a fresh GUID hash, so every call gives a new name.
+        private static string BuildLogFileName()
+        {
+            return "ELI_" + DateTime.Now.ToString("HHmmssfff") + "_" + Math.Abs(Guid.NewGuid().GetHashCode()).ToString();
+        }
+
+        // GetDirectoryName drops the last path segment, so "C:\Logs\svc.log" yields "C:\Logs".
+        private static string GetLogDirectory()
+        {
+            return System.IO.Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""));
         }
 
     }
